A dashboard can write its own settings out as XML, but it cannot take them back in. Any code that imports an exported board has to know every attribute name and the "1"/"0" flag convention for itself, and that knowledge can drift away from what the board writes.

Let a board restore its name, publish flags, refresh interval, share link and status from an exported TmpProp element. Settings absent from the element should keep their current values. A wrong element or an unreadable value should be rejected, leaving the board untouched. Identifiers, creation details, theme, components and tables are not restored. Exported XML must not change.

ToXml is a one-way street at present. It creates a TmpProp element, writes the board's name, its four flags, the refresh interval and the share link as attributes, and returns the markup. Nothing in the class does the reverse, so the attribute names exist only as string literals inside the writer, and the flag convention exists only as a repeated conditional expression with a comment warning that a reader has to parse those digits.

That warning is the real symptom. The import code in the repository class already reads OnlinePublish, OnlineRefreshSpan and ReportPublish from a tmpProp node by spelling out the same names and comparing a number with 1. So the format has two owners. If someone adds a setting to ToXml, nothing near that line reminds them that a reader has to learn about it too. The class that defines the representation should be able to interpret it as well.

I want the reading side to sit directly after ToXml and to share its names. I therefore lift the element name and the seven setting names into private constants, together with the two flag digits. The values are exactly the literals used today, so TmpProp still carries the same attributes in the same order. ClassFullName, ObjId and ObjId_0 stay as literals, because the reader has no use for them and a constant would suggest otherwise.

The new method is FromXml, and it takes an XmlElement rather than a string. ToXml puts the theme and component markup under the same root, so whoever imports a board needs the parsed tree anyway to get at those children. Parsing the text a second time just for seven attributes would be wasteful, and an element also works when TmpProp sits inside a larger document.

I considered restoring the whole board, children included. ToXml delegates the theme, the component list and the table list to their own ToXml methods, so reading them back is properly their job, and I would have to check whether they offer anything for it. The theme's writer is also handed a save path, which suggests files are involved. Restoring only what the board itself writes is a clean boundary, and I state it in the method's comment.

Identifiers need a deliberate decision. ToXml writes ObjId twice, and it would be easy to copy it back. But an imported board is normally a new record, and taking over the exported identifier could make it point at an existing one. The import code appends the board's ObjId to its name, which probably means it treats the identifier as something the target system owns. So FromXml ignores both identifier attributes. The creation fields and ThemeId never appear in the board's attributes, so they keep their values, and I say so beside them.

Take a board named Sales with OnlinePublish true, OnlineRefreshSpan 30 and Status false. Today ToXml writes BoardName="Sales", OnlinePublish="1", OnlineRefreshSpan="30" and Status="0", and a caller who wants those settings on another board has to decode each one. With the change ToXml writes the same four values, and calling FromXml on a second board with that element sets its name to Sales, its online flag to true, its interval to 30 and its status to false.

For missing attributes there are two reasonable rules: fall back to a fixed default, or keep what the board already has. I choose to keep the current value. On a freshly constructed board this amounts to the default anyway, and on an existing board it means an older or trimmed element does not silently switch off a flag it never mentions. An attribute that is present but empty is different: for the name and the share link it is a legitimate value and is assigned as the empty string.

That has one small consequence for the share link. A board that was never shared may hold null there, and an XML attribute cannot express null, so the link comes back as an empty string. I do not translate empty to null, because a board whose link really is empty would then change on the way through. Callers that care should treat the two alike.

Malformed values should not be guessed at. A flag is accepted only as "1" or "0", since those are the only two strings the writer produces; "true" or "2" raises a FormatException. The interval goes through int.TryParse and raises the same exception when it fails. The message names the attribute and quotes the text, which matters when somebody has edited an exported file by hand and needs to know where to look.

Partial application would be the nastiest failure. Suppose an element has BoardName="Sales" and OnlineRefreshSpan="3x". If each property were assigned as it was read, the board would already be renamed by the time the bad interval surfaced. FromXml therefore reads all seven values into locals first and assigns them only once every one has been accepted. With this input it throws a message saying that attribute OnlineRefreshSpan has invalid value "3x", and the board keeps its old name and interval.

An element with a different name gets the same kind of refusal. Because absent attributes are tolerated, handing over the wrong node, say the theme element, would otherwise succeed while doing nothing, and the mistake would stay hidden. Checking for TmpProp up front turns that into an immediate FormatException that reports the name actually found. A null element raises ArgumentNullException, in keeping with what a caller of a public method expects from the platform.

The interval is parsed with the invariant culture, which needs the System.Globalization namespace. The writer still calls the plain ToString, which I leave alone so that exported text does not shift. For zero and positive intervals both sides agree on ordinary digits. Only a negative number could be written with a culture-specific sign, and a negative refresh interval has no sensible meaning, so I do not think it justifies touching the output.

Tests should pin down the round trip first: build a TmpProp element holding the attributes ToXml writes, load it, and compare all seven settings, with each flag tried both ways so that two swapped names cannot pass unnoticed. Next come an element with no attributes, which must leave everything as it was, and one with a bad interval after a valid name, which must throw and leave the name alone. A final check should confirm that ObjId, CreateTime and ThemeId survive a load, and that ToXml's attributes and their order match what is exported today. The existing import code can keep its own reading for now; moving it over is a separate step, because it falls back to 0 for a missing attribute where FromXml keeps the current value.

@@ -5,8 +5,12 @@
  * shared XmlDocument and attaches the resulting elements. The theme's ToXml also copies its
  * picture files under savePath. BITheme, ComponentList and DependTables must all be set before
  * ToXml runs, because each is dereferenced without a null check.
+ * FromXml is the counterpart for the board's own settings: it reads the name, flags, refresh span
+ * and share link back from a TmpProp element. It does not restore identifiers, creation fields,
+ * the theme, the component list or the depend-table list.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 /// <summary>
@@ -27,7 +31,7 @@
     string boardName;
     /// <summary>
     /// createTime starts at DateTime.MinValue rather than the current time. ToXml does not write
-    /// the creation fields.
+    /// the creation fields, so FromXml leaves them as they are.
     /// </summary>
     System.DateTime createTime = System.DateTime.MinValue;
     string createUser;
@@ -44,6 +48,21 @@
     ESBITables dependTables = null;
     #endregion
 
+    #region XML名称
+    // Names and flag digits shared by ToXml and FromXml. Exported boards contain these exact
+    // values, so they must not change.
+    const string XmlRootName = "TmpProp";
+    const string XmlBoardName = "BoardName";
+    const string XmlOnlinePublish = "OnlinePublish";
+    const string XmlOnlineRefreshSpan = "OnlineRefreshSpan";
+    const string XmlReportPublish = "ReportPublish";
+    const string XmlSharePublish = "SharePublish";
+    const string XmlSharePublishUrl = "SharePublishUrl";
+    const string XmlStatus = "Status";
+    const string XmlFlagOn = "1";
+    const string XmlFlagOff = "0";
+    #endregion
+
     #region 公共属性
     /// <summary>
     /// 看板名称
@@ -196,7 +215,7 @@
     }
 
     /// <summary>
-    /// 主题ID
+    /// 主题ID（不写入 TmpProp 属性，FromXml 保持原值）
     /// </summary>
     public int ThemeId
     {
@@ -261,19 +280,18 @@
         // One XmlDocument is reused throughout. rootXml is created by it but never added to it, so
         // each later LoadXml replaces the document's content without touching rootXml.
         XmlDocument doc = new XmlDocument();
-        XmlElement rootXml = doc.CreateElement("TmpProp");
-
-        rootXml.SetAttribute("BoardName", BoardName);
+        XmlElement rootXml = doc.CreateElement(XmlRootName);
+
+        rootXml.SetAttribute(XmlBoardName, BoardName);
         // ClassFullName and ObjId come from the cBO base class.
         rootXml.SetAttribute("ClassFullName", ClassFullName);
-        // Flags are written as "1" or "0" rather than true or false, so a reader must parse those
-        // digits.
-        rootXml.SetAttribute("OnlinePublish", OnlinePublish ? "1" : "0");
-        rootXml.SetAttribute("OnlineRefreshSpan", OnlineRefreshSpan.ToString());
-        rootXml.SetAttribute("ReportPublish", ReportPublish ? "1" : "0");
-        rootXml.SetAttribute("SharePublish", SharePublish ? "1" : "0");
-        rootXml.SetAttribute("SharePublishUrl", SharePublishUrl);
-        rootXml.SetAttribute("Status", Status ? "1" : "0");
+        // Flags are written as "1" or "0" rather than true or false; readFlag parses those digits.
+        rootXml.SetAttribute(XmlOnlinePublish, OnlinePublish ? XmlFlagOn : XmlFlagOff);
+        rootXml.SetAttribute(XmlOnlineRefreshSpan, OnlineRefreshSpan.ToString());
+        rootXml.SetAttribute(XmlReportPublish, ReportPublish ? XmlFlagOn : XmlFlagOff);
+        rootXml.SetAttribute(XmlSharePublish, SharePublish ? XmlFlagOn : XmlFlagOff);
+        rootXml.SetAttribute(XmlSharePublishUrl, SharePublishUrl);
+        rootXml.SetAttribute(XmlStatus, Status ? XmlFlagOn : XmlFlagOff);
         rootXml.SetAttribute("ObjId", ObjId.ToString());
         rootXml.SetAttribute("ObjId_0", ObjId.ToString());
 
@@ -295,4 +313,64 @@
         rootXml1.AppendChild(doc.DocumentElement);
         return rootXml.OuterXml;
     }
+
+    /// <summary>
+    /// Restores the board's own settings from a TmpProp element written by ToXml. A missing
+    /// attribute keeps the current value. ObjId, the creation fields, ThemeId and the child
+    /// objects are not touched.
+    /// </summary>
+    public void FromXml(XmlElement tmpProp)
+    {
+        if (tmpProp == null)
+            throw new ArgumentNullException("tmpProp");
+        if (tmpProp.Name != XmlRootName)
+            throw new FormatException("Expected element " + XmlRootName + " but found " + tmpProp.Name + ".");
+
+        // Every value is read before any is assigned, so a bad attribute leaves the board unchanged.
+        string newBoardName = readText(tmpProp, XmlBoardName, BoardName);
+        bool newOnlinePublish = readFlag(tmpProp, XmlOnlinePublish, OnlinePublish);
+        int newOnlineRefreshSpan = readNumber(tmpProp, XmlOnlineRefreshSpan, OnlineRefreshSpan);
+        bool newReportPublish = readFlag(tmpProp, XmlReportPublish, ReportPublish);
+        bool newSharePublish = readFlag(tmpProp, XmlSharePublish, SharePublish);
+        string newSharePublishUrl = readText(tmpProp, XmlSharePublishUrl, SharePublishUrl);
+        bool newStatus = readFlag(tmpProp, XmlStatus, Status);
+
+        BoardName = newBoardName;
+        OnlinePublish = newOnlinePublish;
+        OnlineRefreshSpan = newOnlineRefreshSpan;
+        ReportPublish = newReportPublish;
+        SharePublish = newSharePublish;
+        SharePublishUrl = newSharePublishUrl;
+        Status = newStatus;
+    }
+
+    private static string readText(XmlElement element, string name, string current)
+    {
+        return element.HasAttribute(name) ? element.GetAttribute(name) : current;
+    }
+
+    private static bool readFlag(XmlElement element, string name, bool current)
+    {
+        string text = readText(element, name, current ? XmlFlagOn : XmlFlagOff);
+        if (text != XmlFlagOn && text != XmlFlagOff)
+            throw invalidAttribute(name, text);
+        return text == XmlFlagOn;
+    }
+
+    private static int readNumber(XmlElement element, string name, int current)
+    {
+        if (!element.HasAttribute(name))
+            return current;
+
+        string text = element.GetAttribute(name);
+        int number;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            throw invalidAttribute(name, text);
+        return number;
+    }
+
+    private static FormatException invalidAttribute(string name, string text)
+    {
+        return new FormatException("Attribute " + name + " has invalid value \"" + text + "\".");
+    }
 }
